In the distributions pane, name editing can start when it should not. Once the pane has moved on to another view model, or to none, a distribution added to the earlier one still opens the Name editor in whatever the tree now shows, and returning to that earlier view model makes one addition trigger editing twice. The Rename item also acts on package relationship rows, which F2 refuses.

Only the view model currently in the pane should trigger editing, once per addition. Rename should do nothing unless a distribution row is focused. F2 should behave as it does today.

The pane has three ways of putting the Name column into edit mode: the NewDistributionAdded event, the Rename item and F2. All three end in the same call to PaneUtilities.EditUneditableField with the same tree list, tree and column name. That call takes no row and no view model, so whatever decides that a rename is appropriate has to be decided before it is made. Today only the F2 path really does that.

The event path goes wrong in DistributionEditorPaneView_OnDataContextChanged. When a new, non-null view model arrives that differs from the stored one, the method overwrites the field and attaches the handler. It never detaches from the view model it is replacing, and after the overwrite it no longer holds a reference with which to do so. Each view model that has passed through the pane therefore stays wired to it.

Take two view models, A and B. With A in DataContext, the field is A and A has one handler. Switching to B sets the field to B and gives B a handler, while A keeps its own. If A then raises NewDistributionAdded, the handler opens the Name editor in a tree that is now bound to B, so the user finds an unrelated row in edit mode. Switching back to A compares A with B, finds them different and attaches again, so A has two handlers and a single addition calls EditUneditableField twice.

The null case is a quieter form of the same problem. The present comment explains that null leaves the field alone so that going from A to null and back to A does not attach twice, and for that exact sequence it works. The price is that A stays subscribed while the pane has no view model at all, and going from A through null to B still leaves A attached. Remembering the last view model is a stand-in for tracking the subscription, and it only covers one route.

I want the field to mean exactly one thing: the view model whose event the pane is attached to right now, or null. On a change I return early if the incoming view model equals the field, otherwise I detach from the old one if there is one, store the new value, and attach if it is not null. A to B then leaves A with no handler and B with one. Returning to A gives A one handler again. A to null leaves none, and null back to A attaches once, so the sequence the old comment protected still ends with a single handler.

A DataContext of some other type goes through the same as-cast and arrives as null, so it detaches as well. That is right, because such an object is not something this pane can follow. The bootstrapper registers this view for IDistributionManagerPaneViewModel, so I expect the ordinary values to be that interface or null, and nothing about that registration has to change.

One alternative is to keep every subscription and have the handler ignore events whose sender is not the current view model. I do not like it: it relies on every implementation passing itself as sender, it still calls twice after a return to A, and old view models would go on holding the pane through their event. Reading e.OldValue to detach would also work, but the field already records what was attached, so using it keeps attach and detach tied to the same reference.

The Rename path has a different gap. Rename_OnItemClick calls EditUneditableField unconditionally, whereas the key handler first requires a focused node whose content is not an IPackageRelationshipViewModel. With a relationship row focused and Name as the current column, F2 does nothing but Rename asks for the Name editor on that row. The menu may well hide the item for such rows, which still has to be checked in the markup, but the handler should not depend on that when the keyboard route states the rule outright.

So I move the row test into a small private method, IsDistributionRowFocused, and have both handlers ask it. Copying the condition into the Rename handler would be shorter, yet it would leave two versions of one rule free to drift apart again. The method returns false when there is no focused node, so Rename with nothing focused becomes a no-op too, which matches F2. On a focused distribution both still reach the same call as before.

F2 keeps one condition that Rename must not inherit: the current column has to be Name. Someone choosing Rename has already said what they want, whichever column they happen to be in, so requiring the column there would break a legitimate use. In the key handler I test the key first, then the row, then the column. The combined result is the same as today, and CurrentColumn is still read only once the other tests have passed.

I deliberately do not put the row test in front of the NewDistributionAdded call. EditUneditableField receives the Dispatcher, so it probably defers its work, and at the moment the event is raised the focus may still be on the previous row, quite possibly a relationship. Checking the row there could suppress the editing that a new distribution is supposed to start. With the subscription corrected, the event can only come from the view model in the pane, and a comment in that handler records why it skips the check.

A test should use a fake view model that counts its NewDistributionAdded subscribers and walk DataContext through A, B, A, null and A, expecting A to have 1, 0, 1, 0 and 1 subscribers and B to have one only while it is current. For Rename, the cases worth pinning are a distribution row, a relationship row and no focused row, with only the first opening the editor, plus a distribution row whose current column is not Name, where Rename works and F2 does not. The summaries on the field and at the top need rewording too, since they describe the older, looser behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the distributions pane, a DevExpress tree list whose rows are either
- * distributions or package relationships. It keeps the latest view model from DataContext and
- * listens for its NewDistributionAdded event. New distributions, the Rename item and F2 all put
- * the Name column into edit mode through PaneUtilities.EditUneditableField. ShowingEditor decides
+ * distributions or package relationships. It listens for the NewDistributionAdded event of the
+ * view model currently in DataContext, and of no other. New distributions, the Rename item and F2
+ * all put the Name column into edit mode through PaneUtilities.EditUneditableField; Rename and F2
+ * do so only while a distribution row is focused. ShowingEditor decides
  * per row type which columns may be edited, and the open editor is closed when keyboard focus
  * leaves the pane.
  */
@@ -21,8 +22,9 @@
     public partial class DistributionsManagerPaneView
     {
         /// <summary>
-        /// Set only from DataContext changes; used to avoid attaching the NewDistributionAdded
-        /// handler twice.
+        /// The view model whose NewDistributionAdded event this pane is attached to, or null when
+        /// DataContext holds no such view model. Set only from DataContext changes, together with
+        /// attaching and detaching the handler.
         /// </summary>
         private IDistributionManagerPaneViewModel _distributionsManagerPaneViewModel;
 
@@ -39,19 +41,33 @@
         private void DistributionEditorPaneView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = e.NewValue as IDistributionManagerPaneViewModel;
-            // A null DataContext leaves the field unchanged, so switching from view model A to
-            // null and back to A does not add a second handler.
-            if (viewModel != null && viewModel != _distributionsManagerPaneViewModel)
+            if (viewModel == _distributionsManagerPaneViewModel)
             {
-                _distributionsManagerPaneViewModel = viewModel;
+                return;
+            }
+
+            // Detach from the outgoing view model first. Otherwise its additions would still open
+            // an editor in a tree that shows something else, and coming back to it later would
+            // attach a second handler.
+            if (_distributionsManagerPaneViewModel != null)
+            {
+                _distributionsManagerPaneViewModel.NewDistributionAdded -= DistributionsManagerPaneViewModelOnNewDistributionAdded;
+            }
+
+            // Null is stored as well, so the field always matches what the pane is attached to.
+            _distributionsManagerPaneViewModel = viewModel;
+
+            if (_distributionsManagerPaneViewModel != null)
+            {
                 _distributionsManagerPaneViewModel.NewDistributionAdded += DistributionsManagerPaneViewModelOnNewDistributionAdded;
             }
         }
 
         private void DistributionsManagerPaneViewModelOnNewDistributionAdded(object sender, EventArgs e)
         {
-            // Runs when the view model raises NewDistributionAdded, so the new row's Name is
-            // opened for editing straight away.
+            // Runs when the current view model raises NewDistributionAdded, so the new row's Name
+            // is opened for editing straight away. The focused row is not checked here, because
+            // focus may not have reached the new row yet when the event is raised.
             PaneUtilities.EditUneditableField(Dispatcher, DistributionsTreeList, DistributionsTree, "Name");
         }
 
@@ -77,18 +93,21 @@
 
         private void Rename_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            PaneUtilities.EditUneditableField(Dispatcher, DistributionsTreeList, DistributionsTree, "Name");
+            // Unlike F2, the menu item states the intent by itself, so the current column does
+            // not matter; only the row type does.
+            if (IsDistributionRowFocused())
+            {
+                PaneUtilities.EditUneditableField(Dispatcher, DistributionsTreeList, DistributionsTree, "Name");
+            }
         }
 
         private void DistributionsTreeList_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var node = DistributionsTree.FocusedNode;
             // F2 starts a rename only when the focused row is a distribution rather than a
             // relationship and the current column is Name; every other key passes through
             // untouched.
-            if (node != null
-                && !(node.Content is IPackageRelationshipViewModel)
-                && e.Key == Key.F2
+            if (e.Key == Key.F2
+                && IsDistributionRowFocused()
                 && DistributionsTreeList.CurrentColumn.FieldName == "Name")
             {
                 PaneUtilities.EditUneditableField(Dispatcher, DistributionsTreeList, DistributionsTree, "Name");
@@ -124,5 +143,15 @@
                 DistributionsTree.CloseEditor();
             }
         }
+
+        /// <summary>
+        /// Tells whether a rename requested by the user has a distribution to act on. False for
+        /// package relationship rows and when no row is focused.
+        /// </summary>
+        private bool IsDistributionRowFocused()
+        {
+            var node = DistributionsTree.FocusedNode;
+            return node != null && !(node.Content is IPackageRelationshipViewModel);
+        }
     }
 }
